The label's event provider gives no way to ask how many handlers are attached to the control, or whether it still holds the control's connection point. The form designer needs this to check that a label has no leftover subscriptions before it releases the control, since adding the same handler twice leaves a second subscription behind. Add a thread-safe way to read both.

The provider keeps one sink per add_ call in m_aEventSinkHelpers and holds m_ConnectionPoint while any sink is advised. Both fields are private. When the last sink goes, one of the remove_ methods releases the connection point and nulls both fields. Every add_ makes its own sink, even for a delegate that is already attached, and every remove_ drops only the first match. So code that subscribes twice by mistake keeps an advised sink after what looks like a complete unsubscribe, and nothing on the provider shows it. The only way to find out today is to track subscriptions separately, which repeats what the list already records.

I want two read-only properties next to the fields. HandlerCount returns the number of advised sinks across all six events, or 0 when the list is null. IsConnected returns whether m_ConnectionPoint is non-null. Each getter takes lock(this), as the add_ and remove_ methods do, so a reader never sees the half-finished teardown where the connection point is already null but the list is not. I also considered per-event counts, but they would need six near-identical loops over the typed delegate fields. The designer's question is whether anything is still attached at all, and the total answers that. A handler added twice counts as two, and that is the point, because it needs two removals.

The two properties are separate because the fields can disagree. If Init succeeds and the first Advise then throws, the connection point is held but the list is empty. HandlerCount is 0 while IsConnected is true, and no remove_ call will release that point until a later add_ succeeds, because the list is empty and the remove loop never reaches the teardown. Reporting both lets a caller notice that state instead of having it hidden behind a single flag. The constructor stores only the container, so a new provider reports 0 and false, the same as one whose last handler has been removed.

Example: a designer attaches the same Click handler twice. HandlerCount reads 2 and IsConnected reads true. After one remove_Click it reads 1 and true, because count was 2 so the break skips the teardown. After a second remove_Click it reads 0 and false, because that call saw count 1 and released and nulled the fields. Today the intermediate state with one handler left cannot be seen at all. A test should pin down these three steps and the fresh-provider values. If practical, it should also cover a failing Advise, where HandlerCount is 0 and IsConnected is true.

Nothing else changes: the add_ and remove_ methods, Init, the constructor and Dispose behave as before, and the event accessors that call them are untouched. I will add a sentence to the class header comment so it mentions that this state can be queried.

@@ -5,7 +5,8 @@
  * carries one delegate and its cookie. Each remove_ call finds the first sink holding an equal
  * delegate, unadvises it by cookie and drops it. When the last sink goes, the connection point is
  * released and both fields are cleared, so the next add_ call starts again with Init. All add and
- * remove calls lock on the provider.
+ * remove calls lock on the provider. The number of advised handlers and whether a connection point
+ * is held can be read at any time, under the same lock.
  */
 namespace xLabelNLib {
   using System;
@@ -27,6 +28,31 @@
     /// Init.
     /// </summary>
     private UCOMIConnectionPoint m_ConnectionPoint;
+    /// <summary>
+    /// Number of handlers currently advised on the control, across all events. A handler added
+    /// twice counts twice. Zero before the first add and after the last remove.
+    /// </summary>
+    public int HandlerCount {
+      get {
+        lock(this) {
+          if(this.m_aEventSinkHelpers == null) {
+            return 0;
+          }
+          return this.m_aEventSinkHelpers.Count;
+        }
+      }
+    }
+    /// <summary>
+    /// True while the provider holds the control's connection point, from the first Init until the
+    /// teardown that follows the last remove.
+    /// </summary>
+    public bool IsConnected {
+      get {
+        lock(this) {
+          return this.m_ConnectionPoint != null;
+        }
+      }
+    }
     /// <summary>
     /// Replaces the connection point and the list together, so both start fresh after a teardown.
     /// </summary>
